The example always records its sample movement with 3 units, so trying another quantity means changing the source. Let whoever runs it optionally give a whole, positive number of units after the company name, with usage text to match. Reject invalid quantities before starting the SDK session. Without one, keep 3.

The quantity is fixed in two places that have to agree: the movement is built with aUnidades = 3, and the closing message prints a separate literal 3. The argument check accepts exactly one argument, so nobody running the example can see how the document total reacts to another quantity without editing the aUnidades literal and rebuilding. A single local value, read from the command line and used in both places, removes that coupling and gives the user the choice.

I prefer an optional second argument to a prompt or a required parameter, because the program already takes its only input from the command line and a run with just the company name must still record 3 units. The value is parsed as an int with NumberStyles.None and the invariant culture, so signs, spaces, separators and decimals are all refused and the result does not depend on the machine's locale. Whole units are enough for a sample, and an int should fit aUnidades, which is probably a double. The check belongs before FInicioSesionSDK: a bad quantity then returns 1 with no session to end and nothing written.

With the arguments "Empresa" and "5", the present code prints the usage line and returns 1; afterwards the run goes on, the movement carries 5 units and the final message shows 5 before the product code. With "Empresa" and "0", the present code also prints the usage line, while the new code prints that the units must be an integer greater than zero, followed by 0, and returns 1. "2.5", "-1" and an empty string end the same way. With "Empresa" alone, both versions use 3.

One visible side effect concerns a company name with a space typed without quotes. Two words used to give the usage line; now the second word is taken as the quantity and normally rejected with the new message, though a numeric second word would be accepted as units. No arguments, or more than two, still lead to the usage line, which now mentions the optional value. A test should pin the default of 3, a valid quantity reaching both the movement and the message, and the refusal of zero, decimals and text. The comment about the matching literals also has to change, since it would no longer be true.

@@ -25,9 +25,19 @@
 
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.WriteLine("Uso: mono example.exe <nombre de la empresa>");
+                Console.WriteLine("Uso: mono example.exe <nombre de la empresa> [unidades del movimiento]");
+                return 1;
+            }
+
+            // The optional second argument is the quantity of the movement, a whole number from 1
+            // up; it is checked here so that a bad value stops the run before the session starts.
+            int unidades = 3;
+            if (args.Length == 2 &&
+                (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out unidades) || unidades < 1))
+            {
+                Console.WriteLine("Las unidades deben ser un número entero mayor que cero: {0}", args[1]);
                 return 1;
             }
 
@@ -156,12 +166,12 @@
             });
             // First throws when the product list is empty.
             var producto = productos.First();
-            // Consecutive 1 makes this the document's first movement; the 3 units match the
-            // literal 3 printed afterwards.
+            // Consecutive 1 makes this the document's first movement; the same unidades value is
+            // printed afterwards.
             int idMovimiento = new MovimientoRepositorio().CrearMovimiento(idDocumento, new tMovimiento
             {
                 aConsecutivo = 1,
-                aUnidades = 3,
+                aUnidades = unidades,
                 aPrecio = producto.Precio1,
                 aCodProdSer = producto.Codigo,
                 aCodAlmacen = almacen.Codigo
@@ -170,7 +180,7 @@
             // throws if the new id is missing.
             var documento = documentoRepositorio.ObternerDocumentos().First(d => d.Id == idDocumento);
             Console.WriteLine("Documento creado: {0}{1} (id {2}) con el movimiento {3}: {4} x {5}, total {6}", documento.Serie, documento.Folio,
-                idDocumento, idMovimiento, 3, producto.Codigo, documento.Total);
+                idDocumento, idMovimiento, unidades, producto.Codigo, documento.Total);
 
             // The company is closed before the SDK ends, as in the failure branches.
             Empresas.FCierraEmpresa();
